The garage tests only follow Garage through one or two presses, and only the first slide is checked mid-animation. Nothing shows that a third press brings the garage layout back, or that the slide back after a second press keeps the delay and timing.

MenuGarage_EachPressTogglesGarageAndLevelsLayouts takes two snapshots. One is after a single tap on Garage, where PanelGarage is at the origin and PanelLevels and PanelMenu are at x 10000. The other is after a tap plus a click, where PanelGarage and PanelLevels have swapped. The test name promises that each press toggles, but two presses cannot tell a real toggle from a graph that just runs forward one state per press. A third press is the first one that has to return to a layout already seen. ITweenMoveTo_OnMoveTo_SlidesThePanelAfterItsDelayOverItsTime checks the 0.4 s delay and the 1 s linear run, but only for the first outbound move of PanelLevels. The return tweens started by the second press are never looked at before they finish.

I want both gaps closed with the same Play.Run pattern the tests already use, rather than a new helper. For the toggle, one more run that adds a third "click Garage" and "wait 2" should give exactly the garage layout of the first run. That means PanelGarage at (0, 0, 0), PanelLevels and PanelMenu at (10000, 0, 0), Back shown, and UpgradeTrailer and TrailerTexture hidden. I reuse the exact strings so the check is strict.

For the slide back, the first test pins PanelGarage at exactly (0, 0, 0) and PanelLevels at exactly (10000, 0, 0) after "wait 2", so I know the start points of the return tweens. Take "click Garage" followed by "wait 0.25". The 0.4 s delay has not run out, so PanelGarage must still print "PanelGarage (0, 0, 0)". Now take "wait 0.9". The move is 0.5 s into its 1 s linear run. PanelGarage, heading from 0 to 10000, sits near x 5000. PanelLevels, heading from 10000 to 0, also sits near x 5000. So both lines should start with the panel name followed by " (5". I use StartsWith, as the file already does, to allow for float rounding.

The tricky part is timing. The second press must come only after the first slide has fully ended, so "wait 2" goes before the click, as in the existing toggle test. I use the same click command rather than a tap. No existing assertion changes. These are only new cases.

@@ -31,6 +31,15 @@
       Assert.Null(Play.Line(levels, "Back"));
       Assert.NotNull(Play.Line(levels, "UpgradeTrailer"));
       Assert.NotNull(Play.Line(levels, "TrailerTexture"));
+
+      // A third press toggles back again, so the layout is the garage one of the first run.
+      string again = Play.Run("tap Garage", "wait 2", "click Garage", "wait 2", "click Garage", "wait 2", "show");
+      Assert.Equal("PanelGarage (0, 0, 0)", Play.Line(again, "PanelGarage"));
+      Assert.Equal("PanelLevels (10000, 0, 0)", Play.Line(again, "PanelLevels"));
+      Assert.Equal("PanelMenu (10000, 0, 0)", Play.Line(again, "PanelMenu"));
+      Assert.NotNull(Play.Line(again, "Back"));
+      Assert.Null(Play.Line(again, "UpgradeTrailer"));
+      Assert.Null(Play.Line(again, "TrailerTexture"));
    }
 
    [Fact]
@@ -47,6 +56,15 @@
       output = Play.Run("tap Garage", "wait 2", "show");
       // At 2 s the move is over and the panel rests exactly at its target.
       Assert.Equal("PanelLevels (10000, 0, 0)", Play.Line(output, "PanelLevels"));
+
+      // The slide back after a second press keeps the same delay and time, starting from where the
+      // first slide ended.
+      output = Play.Run("tap Garage", "wait 2", "click Garage", "wait 0.25", "show");
+      Assert.Equal("PanelGarage (0, 0, 0)", Play.Line(output, "PanelGarage"));
+      output = Play.Run("tap Garage", "wait 2", "click Garage", "wait 0.9", "show");
+      // Halfway through, PanelGarage (0 to 10000) and PanelLevels (10000 to 0) are both near x 5000.
+      Assert.StartsWith("PanelGarage (5", Play.Line(output, "PanelGarage"));
+      Assert.StartsWith("PanelLevels (5", Play.Line(output, "PanelLevels"));
    }
 
    [Fact]
